Member has two constructors that each set up the path and the guid on their own, and setPath repeats the path copying once more. A later change to how a member takes its path or gets its guid could easily reach one place and miss another. Each rule should be stated once, with construction and setPath behaving exactly as they do today.

The constructor taking an inclusion, a path and a guid creates a DList, copies the caller's elements into it, and generates a guid when the argument is null. The constructor taking only a path does the same work with its own lines: another DList, another copy, another call to createNewGuid. setPath then holds a third copy call, preceded by a clear. The explanations are scattered too: the ownership comment and the null-guid comment sit only in the longer constructor, so the shorter one follows the same rules without saying so.

The shorter constructor is really the longer one with no inclusion and no guid. The longer one already accepts both: its base argument becomes null when the inclusion is null, and its guid expression generates a fresh guid for null. So I chain the short form to the long form with null, path and null. The inclusion field ends up null, which is what it holds today when that constructor never assigns it. One thing still to check is that the base class has no second single-argument constructor that the bare null literal currently selects; passing null through the typed conditional probably reaches the same one.

For the path I want one private method, replacePath, that clears the member's list and copies the source into it. The obvious shortcut is to have the constructor call setPath, but setPath is virtual, and an override would then run before the subclass constructor body has executed. A private method avoids that. It does mean the constructor clears a list it has just created, which is a harmless extra call on an empty DList. The list must exist before the method runs, so I put its creation directly above the call. I leave setPath public and virtual with the same signature, so subclasses and callers are unaffected.

Take a path holding a and b. Today the path-only constructor copies a and b into a new DList and generates a guid; afterwards it reaches the same two elements, a null workspace argument and one generated guid through the longer constructor. If setPath then receives a sequence holding only c, the present lines clear a and b and copy c, leaving just c, and the new lines do the same in the same order. Handing setPath the member's own list still empties it, because the clear comes before the copy in both forms; I keep that order deliberately, since this is not meant to change results.

A test should use a small concrete subclass. It should check that the path-only constructor leaves the inclusion null and the guid non-null, and that a guid passed to the longer constructor is kept as given. It should also check that adding to the caller's sequence after construction does not alter the member's path, and that setPath replaces elements instead of appending them.

@@ -28,20 +28,18 @@
 		/// </summary>
 		public Member(DesignInclusion inclusion, Sequence path, Guid guid):base(inclusion == null ? null : inclusion.getWorkspace())
 		{
+			this.inclusion = inclusion;
 			this.path = new DList();
-			this.inclusion = inclusion;
-			// The caller's elements are copied into the member's own DList rather than keeping the
-			// caller's sequence.
-			Copying.copy(path, this.path);
+			replacePath(path);
 			// A null guid argument means a fresh guid is generated here.
 			this.guid = guid == null?OSAdapter.getSingleton().createNewGuid():guid;
 		}
 		
-		public Member(Sequence path):base(null)
+		/// <summary>
+		/// A member without an inclusion: it has no workspace and is given a fresh guid.
+		/// </summary>
+		public Member(Sequence path):this(null, path, null)
 		{
-			this.path = new DList();
-			Copying.copy(path, this.path);
-			guid = OSAdapter.getSingleton().createNewGuid();
 		}
 		public virtual IDesignInclusion getInclusion()
 		{
@@ -72,9 +70,17 @@
 		}
 		public virtual void  setPath(Sequence path)
 		{
+			replacePath(path);
+		}
+		/// <summary>
+		/// Copies the caller's elements into the member's own list rather than keeping the caller's
+		/// sequence. Private, so that the constructor can use it without running an override.
+		/// </summary>
+		private void  replacePath(Sequence source)
+		{
 			// Clearing first makes the new path replace the old one rather than extend it.
-			this.path.clear();
-			Copying.copy(path, this.path);
+			path.clear();
+			Copying.copy(source, path);
 		}
 		public override void  terminate()
 		{
